The store can be opened with both sections, or with only the DraguiMonedas section, but there is no notification that opens it with only the inventory. Tutorial steps and store flows need an inventory-only view that keeps the current item list.

Today the component reacts to seven notification names. Three of the handlers, ActivarTiendaCasa, ActivarTiendaCohete and ActivarTienda, rebuild tienda.items and turn on both mostrarDraguiMonedas and mostrarInventario. ActivarTiendaDraguimonedas leaves the items alone, enables the store and shows only the DraguiMonedas part by setting mostrarInventario to false. The mirror case is missing. Nothing enables the store with the inventory visible and the DraguiMonedas part hidden, so a tutorial step that only wants the player to look at the items cannot ask for that.

I plan to add an ActivarTiendaInventario method shaped like ActivarTiendaDraguimonedas: it sets enabled to true, mostrarDraguiMonedas to false and mostrarInventario to true, and it does not touch items. Like the DraguiMonedas-only handler, it should reuse whatever list the last activation built rather than build a new one. Otherwise it would silently undo a list that ActivarTienda had just prepared, or one that ConsultarItemsTienda had just requested. Start subscribes both "Tutorial.*" and "Tienda.*" names for activation and deactivation, so I subscribe "Tutorial.ActivarTiendaMostrarInventario" and "Tienda.ActivarTiendaMostrarInventario" and route both to the same case in RecibirNotificacion. Then the tutorial and the regular store flow can each use it.

For example, when "Tienda.ActivarTiendaMostrarInventario" is posted today, nothing happens. The name is not subscribed, and the switch has no case for it. After the change, the store is enabled with mostrarDraguiMonedas false and mostrarInventario true, and tienda.items keeps the list from the last ActivarTienda call. Sending "Tutorial.ActivarTiendaMostrarDraguiMonedas" afterwards still flips the two flags back the other way. DesactivarTienda still only clears enabled, so a later inventory-only activation shows the same list again.

One edge case: if this notification comes before any activation that builds items, the store shows whatever tienda.items already holds. That is the same behaviour the DraguiMonedas-only path has today. The existing names and handlers stay as they are. A test should post both new names after Start and check the three flags, and it should check that the items reference is unchanged.

@@ -25,6 +25,8 @@
 		NotificationCentre.AgregarObservador(this, "Tutorial.DesactivarTienda");
 		NotificationCentre.AgregarObservador(this, "Tienda.DesactivarTienda");
 		NotificationCentre.AgregarObservador(this, "Tutorial.ActivarTiendaMostrarDraguiMonedas");
+		NotificationCentre.AgregarObservador(this, "Tutorial.ActivarTiendaMostrarInventario");
+		NotificationCentre.AgregarObservador(this, "Tienda.ActivarTiendaMostrarInventario");
 	}
 	
 	// Update is called once per frame
@@ -102,6 +104,15 @@
 	    tienda.mostrarInventario = false;
 	}
 
+	public void ActivarTiendaInventario()
+	{
+	    // Mirror of ActivarTiendaDraguimonedas: keeps the current item list and shows only the
+	    // inventory section.
+	    tienda.enabled = true;
+	    tienda.mostrarDraguiMonedas = false;
+	    tienda.mostrarInventario = true;
+	}
+
 	public void RecibirNotificacion( Notification n )
 	{
 		switch ( n.name )
@@ -118,6 +129,10 @@
 				break;
 			case "Tutorial.ActivarTiendaMostrarDraguiMonedas":
 				ActivarTiendaDraguimonedas();
+				break;
+			case "Tienda.ActivarTiendaMostrarInventario":
+			case "Tutorial.ActivarTiendaMostrarInventario":
+				ActivarTiendaInventario();
 				break;
 			case "Tienda.DesactivarTienda":
 			case "Tutorial.DesactivarTienda":
